When the window opens a dialog that a test did not plan for, the test helpers hang instead of failing. The timer only answers dialogs while replies are queued. An extra dialog stays open, its modal loop never returns, and the 30-second limit in the message pump is never reached. The same happens when a test queues too few replies.

Such a dialog should be closed the way Cancel would close it and remembered. The helper that triggered it should then fail and name the dialog. Tests should pin this down, and the conversion tests should also check that no stray dialog appeared.

The harness answers modal dialogs from a 50 ms WinForms timer. On each tick it looks for the first open form that is visible, is not the window and is not the last form it answered. If there is no such form, or if the answers queue is empty, the tick returns and does nothing. When both are present, it records the title in dialogs, remembers the form in answered, and runs the next queued reply. Answer queues the replies, calls the action, and then calls Pump until the queue is empty and the window's running flag is clear. Pump is the only place with a time limit. It asserts "timed out" after 30 seconds.

The gap sits in the empty-queue branch of the tick. Suppose a test queues too few replies, or the window opens a dialog nobody expected. That dialog runs its own message loop inside ShowDialog. The call that opens it, which is window.Show or a PerformClick passed to Answer or a direct PerformClick in a test body, does not return until the dialog closes. The timer keeps ticking inside that nested loop, but every tick bails out because nothing is queued. So the dialog never closes and Pump never starts, which means its deadline never applies. The test run hangs with no message.

For example, take a test that calls Start() with no replies. Show opens the activation dialog. Today the tick finds "Activate AAF Handoff", sees answers.Count == 0 and returns, and keeps doing so forever. With the change, the same tick marks the form as answered, adds "Activate AAF Handoff" to a new list of unexpected titles, and dismisses the form. Show returns, and the window ends in the state a cancelled dialog leaves. The first test shows that state is the status "Activation required." with Convert disabled.

I see two other ways to address this. One is to give ShowDialog a timeout, but that lives in the window, and the tests only drive it. The other is to make the tick assert when it finds an unanswered dialog. But an exception thrown from a timer tick surfaces inside whatever message loop happens to be running. That is the dialog's own loop, so the failure would be reported from an odd place, or the dialog would stay up. Closing the dialog and recording its title keeps the timer harmless. The failure is then reported by the helper that caused it, after control is back on the test's own stack.

To close the dialog I want a small static Dismiss helper next to Cancel. It clicks the dialog's CancelButton when there is one and falls back to Close otherwise. Cancel itself keeps its documented behaviour of throwing on a dialog without a CancelButton, because tests that queue Cancel name the dialog they expect. An unplanned dialog, though, could be any form, and dismissing it must never throw from the tick. Close on a modal form ends ShowDialog with a Cancel result, so either path lets the blocked action return.

The tick has to set answered before dismissing. Otherwise a form that is still visible while it closes would be found again on the next tick and counted twice. Setting answered first was already the order for answered dialogs, and the same guard now covers dismissed ones. An unplanned dialog's title goes only into unexpected, not into dialogs. The existing assertions on dialogs, such as the single-title array in the first test and the count of three in the activation test, keep meaning "dialogs that were answered".

The header comment describes only the answered path and must now also say what happens to the others. The tick's own comment says that a tick with no answer left does nothing, and that would become false, so I reword it. I also split the one-line delegate over several lines, since it now has two branches.

Answer gets one assertion after its Pump: unexpected must be empty, and the message lists the titles joined with commas. This is where a test that queued too few replies now fails. Start, StartActivated and Click all go through Answer, so every existing use picks up the check without change.

Ordering is the subtle part. Answer queues all replies before calling open. A dialog therefore only lands in unexpected when the queue really has run dry. The one existing race is a form that is still visible after its reply ran, and answered already covers it.

Some tests call Convert.PerformClick directly so they can watch the running state, and they then use Pump without Answer. In ConvertLocksTheFormSavesTheAafAndReportsFailures I add Assert.Empty(unexpected) right after the 100% progress check. A successful conversion must not have opened any dialog on the way. ClosingIsRefusedWhileATaskRuns gets the same assertion after its final Pump. The refused close is expected to report through the status line only, and an unplanned confirmation box would now be caught there.

Two new facts pin down the mechanism. The first calls window.Show with nothing queued and pumps until one unexpected title is recorded and the window is idle. It then checks that the title is "Activate AAF Handoff", that dialogs is empty, that the status reads "Activation required." and that Convert stays disabled. This test does not change how the licence is checked. It only shows that the harness closes the dialog the same way Cancel does.

The second fact starts normally with Start(Cancel) and types a destination of Typed.aaf inside the temp folder. It then clicks the output browse button, the control at column 2, row 3 of content that the browsing test already uses, with no reply queued. The save dialog must be dismissed, and that should leave the typed destination in place. The only answered dialog remains the activation one. I assert a single unexpected entry without naming its title, because the save dialog's title comes from the platform's file dialog, not from the window.

Neither new test calls Answer after it has produced an unexpected dialog, so the new assertion in Answer does not trip on the state they set up on purpose. Each test gets a fresh instance, and with it a fresh unexpected list, so nothing carries over between tests. Dispose needs no change. The timer is disposed first as before, and the list holds only strings.

One edge remains. Some platforms may open a visible non-dialog form of their own, such as a popup. Under the old tick such a form was ignored when nothing was queued, and the new tick would now dismiss it and fail the helper. The existing tick already treated any visible extra form as a dialog whenever answers were queued, so the harness relies on that assumption today. I accept it here as well. If it ever proves wrong, the failure message names the form's title, which beats a silent hang.

@@ -3,8 +3,10 @@
  * the window opens, and reads its private controls and fields by reflection. Each test gets a
  * fresh temp folder, window and 50 ms timer. Answer queues the replies, triggers the action, and
  * pumps messages until the queue is empty and the window's running flag is clear, so a helper
- * returns only after its dialogs and any conversion have finished. Dispose stops the timer,
- * disposes the window and deletes the folder with everything the converter wrote.
+ * returns only after its dialogs and any conversion have finished. A dialog that opens with no
+ * reply left is dismissed and recorded rather than left to block its modal loop, and Answer
+ * fails when one was. Dispose stops the timer, disposes the window and deletes the folder with
+ * everything the converter wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// and check which ones appeared.
     /// </summary>
     private readonly List<string> dialogs = new List<string>();
+    /// <summary>
+    /// Holds the title of each dialog that opened with no answer left. The timer dismisses such a
+    /// dialog instead of leaving it open, since its modal loop would otherwise never return and
+    /// Pump's time limit could not end the test.
+    /// </summary>
+    private readonly List<string> unexpected = new List<string>();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
     private readonly ConverterWindow window;
     /// <summary>
@@ -48,10 +56,17 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         Directory.CreateDirectory(folder);
         window = new ConverterWindow();
-        // A tick with no visible dialog, or with no answer left, does nothing and waits for the
-        // next tick; the title is recorded before the answer runs, because the answer closes the
-        // form.
-        timer.Tick += delegate { Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form != answered && form.Visible); if (dialog == null || answers.Count == 0) return; answered = dialog; dialogs.Add(dialog.Text); answers.Dequeue()(dialog); };
+        // A tick with no visible dialog does nothing and waits for the next tick. The title is
+        // recorded before the answer runs, because the answer closes the form; a dialog with no
+        // answer left is recorded apart and dismissed, so the action that opened it returns.
+        timer.Tick += delegate {
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form != answered && form.Visible);
+            if (dialog == null) return;
+            answered = dialog;
+            if (answers.Count == 0) { unexpected.Add(dialog.Text); Dismiss(dialog); return; }
+            dialogs.Add(dialog.Text);
+            answers.Dequeue()(dialog);
+        };
         timer.Start();
     }
 
@@ -61,6 +76,11 @@
     /// Relies on the dialog having a CancelButton; a dialog without one makes the tick throw.
     /// </summary>
     private static readonly Action<Form> Cancel = delegate(Form dialog) { dialog.CancelButton.PerformClick(); };
+    /// <summary>
+    /// Closes an unanswered dialog the way Cancel would, and falls back to Close for a dialog
+    /// without a CancelButton, so an unplanned dialog never makes the tick throw.
+    /// </summary>
+    private static void Dismiss(Form dialog) { if (dialog.CancelButton != null) dialog.CancelButton.PerformClick(); else dialog.Close(); }
     // The activation dialog has one TextBox; Mono's file dialog takes its file name in an editable ComboBox.
     private static Action<Form> Type(string text) { return delegate(Form dialog) { Descendants(dialog).First(control => control is TextBox || (control as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = text; dialog.AcceptButton.PerformClick(); }; }
     /// <summary>
@@ -96,7 +116,8 @@
     /// </summary>
     private static void Pump(Func<bool> done) { DateTime stop = DateTime.Now.AddSeconds(30); while (!done()) { Assert.True(DateTime.Now < stop, "timed out"); Application.DoEvents(); Thread.Sleep(10); } }
     // Queues the dialog answers, does what opens the dialogs, and waits until all are answered and the task has ended.
-    private void Answer(Action open, Action<Form>[] replies) { foreach (var reply in replies) answers.Enqueue(reply); open(); Pump(() => answers.Count == 0 && !Running); }
+    // A dialog that found no answer left was dismissed by the timer, and fails the helper here with its title.
+    private void Answer(Action open, Action<Form>[] replies) { foreach (var reply in replies) answers.Enqueue(reply); open(); Pump(() => answers.Count == 0 && !Running); Assert.True(unexpected.Count == 0, "unanswered dialog: " + string.Join(", ", unexpected)); }
     /// <summary>
     /// Showing the window starts the licence check, which opens the activation dialog, so callers
     /// always pass at least one reply.
@@ -126,6 +147,32 @@
         Assert.Equal(new[] { "Activate AAF Handoff" }, dialogs);
         Assert.Equal("Activation required.", Status);
         Assert.False(Convert.Enabled);
+    }
+
+    [Fact]
+    public void AnUnansweredDialogIsDismissedInsteadOfBlocking() {
+        // No reply is queued, so the activation dialog that Show opens is dismissed by the timer;
+        // Show returns and the window ends as it does after Cancel.
+        window.Show();
+        Pump(() => unexpected.Count == 1 && !Running);
+        Assert.Equal(new[] { "Activate AAF Handoff" }, unexpected);
+        Assert.Empty(dialogs);
+        Assert.Equal("Activation required.", Status);
+        Assert.False(Convert.Enabled);
+    }
+
+    [Fact]
+    public void AnUnplannedFileDialogIsDismissedAndLeavesTheOutputAlone() {
+        Start(Cancel);
+        string typed = Path.Combine(folder, "Typed.aaf");
+        Get<TextBox>("destination").Text = typed;
+        // The output browse button is clicked with no reply queued, so the save dialog is
+        // dismissed unanswered and the destination keeps the typed path.
+        ((IButtonControl)Get<TableLayoutPanel>("content").GetControlFromPosition(2, 3)).PerformClick();
+        Pump(() => unexpected.Count == 1 && !Running);
+        Assert.Single(unexpected);
+        Assert.Equal(new[] { "Activate AAF Handoff" }, dialogs);
+        Assert.Equal(typed, Get<TextBox>("destination").Text);
     }
 
     [Fact]
@@ -226,6 +273,8 @@
         Pump(() => !Running);
         Assert.Equal("AAF saved.", Status);
         Assert.Equal("100%", Get<Label>("percent").Text);
+        // The click bypassed Answer, so the check that no dialog opened during the task is made here.
+        Assert.Empty(unexpected);
         Assert.True(Get<TextBox>("drt").Enabled);
         // Lowercase hex without dashes, matching the hash line that the converter writes into the
         // record.
@@ -263,6 +312,8 @@
         Assert.True(window.Visible);
         // Waits for the task to end, so Dispose never runs under a live conversion.
         Pump(() => !Running);
+        // The refused close reports only through the status line and opens no dialog.
+        Assert.Empty(unexpected);
     }
 
     [Fact]
